The counter lines on a drive's health card read like raw readouts, not plain words. A drive with one unsafe shutdown says "1 unsafe shutdowns". Power-on time is a bare hour count that few people can place. The endurance forecast can claim "about 0 more years", or a couple of hundred years. A SATA drive that answers none of the questions yields an empty line, not an omitted one.

Word counts correctly in the singular, give long power-on times an approximate everyday span, state forecasts in sensible units and limits, and omit the SATA line when it has nothing to say.

Both counter properties put numbers straight into fixed wording. `Counters` formats `PowerOnHours`, `UnsafeShutdowns` and `MediaErrors` with N0 and always follows them with a plural noun, and `SataCounters` does the same for its hours and its two kinds of uncorrectable error. One is a common value for exactly these counters, and a first media error is the moment when somebody is likely to read the line closely, so "1 media errors" turns up where the card should look most careful.

The hours have a different problem. The number is correct but hard to judge: 35,064 hours on says little until one divides it by the hours in a year. I want to keep the exact figure, because it is what other tools probably show and what someone would compare, and add the approximate span after it in parentheses. Below about a month the hours are easy enough to grasp alone, so there the span stays away and the line does not grow for a new drive.

The forecast sentence formats `yearsLeft` with one decimal and the word years, whatever the size. A value of 0.04 rounds down to "about 0 more years", which sounds as if the endurance is already gone, and 0.3 asks the reader to turn a fraction of a year into months. At the other end, a lightly used drive with 240 years left gets a figure no one should take literally. So I use months under one year, say less than one more month below a twelfth of a year, and stop counting above 100 years.

`SataCounters` tests each of its four observations separately, drops the nulls with `OfType` and joins the rest. When the `Sata` object exists but all four are null, the join gives an empty string, not null. The property is nullable and its comment promises omission when absent, so an empty string breaks that promise. The view probably hides the line on null, and how it treats an empty string still has to be checked; returning null makes the two cases the same in any event.

The simplest route would be conditionals inside the interpolated strings, but six counts across two properties would each need one, and the hours wording would exist twice. I prefer a small helper class that only this file can use, holding the count, power-on, forecast and line-joining rules. The number types of the NVMe and SATA reports probably differ, and the existing cast of `BytesWritten` to long hints that some are wide. A generic method constrained to `INumber<T>` accepts them all without casts at the call sites; that is what brings in System.Numerics.

The span wording serves both the power-on time and the forecast, the latter only needing "more" before the unit. I decide on the singular from the formatted text, not from the raw value. That matters for 1.04 years: it prints as 1, so it must read "1 more year", and a comparison against the number itself would miss it. Keeping the same one-decimal format also means that 6.3 years still gives "about 6.3 more years", exactly the sentence produced today.

Take an NVMe drive with 35,064 hours, one unsafe shutdown, no media errors and 0.3 years left. Today the line contains "35,064 hours on", "1 unsafe shutdowns" and "0 media errors", then "lasts about 0.3 more years." With the new wording it contains "35,064 hours on (about 4 years)", since a year counts as 8,766 hours, then "1 unsafe shutdown" and "0 media errors", and the sentence ends "lasts about 4 more months." A SATA drive with one hour and nothing else goes from "1 hours on" to "1 hour on".

A few edges deserve a decision. Zero and negative forecasts fall into the less-than-one-month wording, which is still true and avoids claiming that the drive is finished. An infinite value lands in the over-100 case. Just under one year, 0.99 rounds to 12 months, which I accept. Endurance, spare blocks, temperature and bytes written keep their wording, as does the order of the parts. `HealthViewModel` builds each card from a drive and a nullable years value, and that constructor call keeps working unchanged.

Tests should pin counts of 0, 1 and 2, hours on either side of a month (730 and 731), and forecasts of 0, 0.04, 0.3, 1.04, 6.3, 100 and 240, with 100 still giving a figure. They should also cover a null forecast, which adds no second line, a SATA report with only a temperature, and one with nothing at all, which must be null. Any existing assertion on the old strings would need updating, and the longer hours text should be checked for wrapping on a narrow card.

@@ -2,8 +2,10 @@
  * Wraps each drive report and each driver finding in a read-only object whose properties are
  * ready-made strings and flags for the health page. DriveCard formats the drive's identity,
  * verdict, findings and its NVMe or SATA counters. DriverRow maps a finding's severity to a dot
- * color and its fix kind to either a button or a note.
+ * color and its fix kind to either a button or a note. CounterText words the counts and time
+ * spans in the counter lines.
  */
+using System.Numerics;
 using Dalrovan.Core.Activity;
 using Dalrovan.Core.Health;
 using Dalrovan.Core.Models;
@@ -41,20 +43,18 @@
 
     /// <summary>A NVMe drive's own counters as one line, omitted when absent.</summary>
     public string? Counters => Drive.Nvme is { } n
-        ? $"Endurance used {n.PercentageUsed}% · spare blocks {n.AvailableSpare}% · {n.TemperatureCelsius} °C · {n.PowerOnHours:N0} hours on · "
-        + $"{Formatting.Bytes((long)n.BytesWritten)} written · {n.UnsafeShutdowns:N0} unsafe shutdowns · {n.MediaErrors:N0} media errors"
-        + (yearsLeft is { } y ? $"\nAt the current rate, the rated endurance lasts about {y:0.#} more years." : "")
+        ? $"Endurance used {n.PercentageUsed}% · spare blocks {n.AvailableSpare}% · {n.TemperatureCelsius} °C · {CounterText.PowerOn(n.PowerOnHours)} · "
+        + $"{Formatting.Bytes((long)n.BytesWritten)} written · {CounterText.Count(n.UnsafeShutdowns, "unsafe shutdown")} · {CounterText.Count(n.MediaErrors, "media error")}"
+        + (yearsLeft is { } y ? "\n" + CounterText.YearsLeft(y) : "")
         : null;
 
     /// <summary>A SATA drive's own observations as one line, where the PC could ask; omitted when absent.</summary>
     public string? SataCounters => Drive.Sata is { } s
-        ? string.Join(" · ", new[]
-        {
+        ? CounterText.Line(
             s.TemperatureCelsius is { } t ? $"{t} °C" : null,
-            s.PowerOnHours is { } h ? $"{h:N0} hours on" : null,
-            s.ReadErrors is { } r ? $"{r:N0} uncorrectable read errors" : null,
-            s.WriteErrors is { } w ? $"{w:N0} uncorrectable write errors" : null,
-        }.OfType<string>())
+            s.PowerOnHours is { } h ? CounterText.PowerOn(h) : null,
+            s.ReadErrors is { } r ? CounterText.Count(r, "uncorrectable read error") : null,
+            s.WriteErrors is { } w ? CounterText.Count(w, "uncorrectable write error") : null)
         : null;
 }
 
@@ -76,3 +76,39 @@
     /// </summary>
     public string Dot => Finding.Severity switch { DriverCheck.Severity.High => "#D13438", DriverCheck.Severity.Medium => "#CA5010", _ => "#8A8A8A" };
 }
+
+/// <summary>The plain-words phrasing shared by the NVMe and SATA counter lines.</summary>
+file static class CounterText
+{
+    private const double HoursPerYear = 24 * 365.25;
+    private const double OneMonth = 1.0 / 12;
+
+    /// <summary>The present parts as one line, or null when there are none.</summary>
+    public static string? Line(params string?[] parts) =>
+        string.Join(" · ", parts.OfType<string>()) is { Length: > 0 } line ? line : null;
+
+    public static string Count<T>(T value, string noun) where T : INumber<T> =>
+        value == T.One ? $"1 {noun}" : $"{value:N0} {noun}s";
+
+    /// <summary>The exact hours, followed by a rough span once they add up to a month.</summary>
+    public static string PowerOn<T>(T hours) where T : INumber<T>
+    {
+        var years = double.CreateSaturating(hours) / HoursPerYear;
+        var text = Count(hours, "hour") + " on";
+        return years < OneMonth ? text : $"{text} (about {Span(years)})";
+    }
+
+    public static string YearsLeft(double years) => "At the current rate, the rated endurance lasts " + years switch
+    {
+        < OneMonth => "less than one more month.",
+        > 100 => "more than 100 more years.",
+        _ => $"about {Span(years, "more ")}.",
+    };
+
+    /// <summary>Months below a year, years from there on; singular follows the rounded text, so 1.04 reads as 1 year.</summary>
+    private static string Span(double years, string qualifier = "")
+    {
+        var (amount, unit) = years < 1 ? ($"{years * 12:0}", "month") : ($"{years:0.#}", "year");
+        return $"{amount} {qualifier}{unit}" + (amount == "1" ? "" : "s");
+    }
+}
